Today a caller that asks the handshake cache for the response can hang forever. Once a handshake id is cached and no response has arrived, the read waits on the pending handshake with no limit, so a handshake that never answers leaves the caller stuck with no way out. Callers need to be able to say how long they will wait. If no response comes within that time they should get an empty result, and a warning should be logged. A response that arrives later must still be stored and delivered. The existing call without a time limit must keep working exactly as it does now.

Right now GetCachedHandshakeResponse takes three paths. If a response is already stored, it returns it straight away. If no response is stored but a TaskCompletionSource is pending, it awaits that source's task and then sets the source to null. If neither exists, it returns string.Empty at once. Only the middle path can block, and nothing bounds it. CacheHandShakeId creates the source when a non-empty id is cached and no uncompleted source is already present, and only CacheHandshakeResponse completes it. If the other side never answers, every waiter stays suspended for the life of the process.

The cause is simply that the await has no timeout. The fix is a way to wait on the pending task for a bounded time. The parameterless method has to stay, because other code calls it and expects the unbounded wait. So I am adding an overload that takes a TimeSpan. The parameterless form becomes a thin method that calls the overload with Timeout.InfiniteTimeSpan. It stops being async and returns the overload's Task<string> directly, which leaves its signature the same for anyone who awaits it.

I considered passing a CancellationToken instead, since the code already uses System.Threading. For this class a timeout fits better. The question a caller actually has is "how long am I willing to wait for the handshake". A TimeSpan answers that directly, and a caller would otherwise have to build and dispose its own CancellationTokenSource. I also considered cancelling or replacing the pending source when a wait times out, and rejected it. The source belongs to the handshake in flight, not to one waiter. Tearing it down would strand other waiters and make a late CacheHandshakeResponse a no-op for them. So on timeout the overload only logs a warning through CleanStartEventSource.Log.Warn and returns the empty result. It leaves _handshakeOperationCompletionSource exactly as it found it. The existing comment in CacheHandShakeId, which says a source still being waited on is kept, stays true.

The bounded wait races the pending task against Task.Delay using Task.WhenAny. The delay gets a CancellationTokenSource that is cancelled as soon as WhenAny returns, so a response that wins the race does not leave a timer running. If the winner is not the pending task, the method gives up. If it is, the code falls through to the same await and the same reset to null that the current code has. For Timeout.InfiniteTimeSpan the race is skipped entirely, and the code simply awaits the task as before. That keeps the old path free of extra allocations and identical in result.

I also read the source into a local once, instead of reading the property twice as the current code does, once for the null check and once for .Task. That closes a small window in which CacheHandShakeId("") could null the field between the two reads and cause a NullReferenceException. Apart from that, the result on the infinite path is unchanged.

A negative timeout other than Timeout.InfiniteTimeSpan has no sensible meaning, and Task.Delay would reject it anyway. I check it up front and throw ArgumentOutOfRangeException with a clear message. Because the method is async, the exception faults the returned task rather than throwing synchronously. A zero timeout works as a non-blocking probe. If the pending task is not already complete, the delay wins and the caller gets string.Empty.

Example one: the id "42" is cached and no response has arrived yet. With the current code, GetCachedHandshakeResponse() waits until CacheHandshakeResponse runs, however long that takes. With the new overload, GetCachedHandshakeResponse(TimeSpan.FromSeconds(5)) returns "" after five seconds and logs a warning mentioning the elapsed 00:00:05 timeout. If the response {"id":"42","type":"data"} then arrives, CacheHandshakeResponse stores it and completes the still-present source. The next call of either form returns that message from the first branch without waiting.

Example two: the id "42" is cached and the response arrives after one second. The overload with a five-second timeout sees the pending task win the race. It cancels the delay, awaits the already completed task, gets the response text, and clears the source, exactly as the current code does.

Beyond the method itself, comments have to follow. The header comment says GetCachedHandshakeResponse returns the stored response or awaits the source, which now needs to mention the bounded variant. The parameterless method's doc gains a sentence saying its wait has no bound. The doc on CacheHandshakeResponse should say that a waiter who gave up does not affect it. The source is still completed there, which is what lets a late response reach later readers. The caller that clears state with CacheHandshakeResponse("") and CacheHandShakeId("") is unaffected: the first completes any pending source with "", and the second nulls it.

Tests should pin down several cases. A timed-out call returns "" and leaves the source uncompleted. A response cached after a timeout is then returned by a fresh call. A response arriving inside the timeout is returned, and the source is reset to null. Timeout.InfiniteTimeSpan behaves like the parameterless form. TimeSpan.Zero returns "" while a handshake is pending. A timeout of -2 ms faults the task with ArgumentOutOfRangeException. Since the state is static, each test must reset it first by calling CacheHandShakeId("") and CacheHandshakeResponse("").

@@ -3,7 +3,9 @@
  * response, and a TaskCompletionSource that lets readers wait for a response not yet stored.
  * CacheHandShakeId is expected to run first and creates that source; CacheHandshakeResponse stores
  * the response and completes the source; GetCachedHandshakeResponse returns the stored response or
- * awaits the source. IsResponseToHandshake matches incoming JSON messages against the stored id.
+ * awaits the source, either without bound or for at most a caller-supplied timeout after which it
+ * gives up with an empty string. IsResponseToHandshake matches incoming JSON messages against the
+ * stored id.
  * SignalHandshakeComplete sets a named system-wide event so a waiting process can continue. Each
  * field is reached through a private property that holds that field's own lock for one read or one
  * write.
@@ -140,21 +142,57 @@
         /// <summary>
         /// Prefers the stored response and returns it without waiting. If there is none, it awaits
         /// the pending source until CacheHandshakeResponse completes it. With neither present, it
-        /// returns an empty string at once.
-        /// </summary>
-        public static async Task<string> GetCachedHandshakeResponse()
-        {
+        /// returns an empty string at once. The wait has no bound; the overload taking a timeout
+        /// gives up instead.
+        /// </summary>
+        public static Task<string> GetCachedHandshakeResponse()
+        {
+            return GetCachedHandshakeResponse(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but waits on the pending source for at most timeout.
+        /// If the source is not completed by then, a warning is logged and an empty string is
+        /// returned; the source stays in place so a late response still completes it for later
+        /// callers. Timeout.InfiniteTimeSpan waits without bound. Any other negative timeout
+        /// faults the returned task with ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<string> GetCachedHandshakeResponse(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
             string cachedHandshakeResult = string.Empty;
             if (!string.IsNullOrEmpty(_handshakeResponse))
             {
                 cachedHandshakeResult = _handshakeResponse;
             }
-            else if (_handshakeOperationCompletionSource != null)
-            {
-                cachedHandshakeResult = await _handshakeOperationCompletionSource.Task;
-                // CacheHandshakeResponse stores the response before completing the source, so
-                // later callers find a non-empty result in the first branch.
-                _handshakeOperationCompletionSource = null;
+            else
+            {
+                TaskCompletionSource<string> pendingSource = _handshakeOperationCompletionSource;
+                if (pendingSource != null)
+                {
+                    Task<string> pendingTask = pendingSource.Task;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                        {
+                            Task finished = await Task.WhenAny(pendingTask, Task.Delay(timeout, delayCancellation.Token));
+                            delayCancellation.Cancel();
+                            if (finished != pendingTask)
+                            {
+                                CleanStartEventSource.Log.Warn(string.Format("Timed out after {0} waiting for handshake response.", timeout));
+                                return cachedHandshakeResult;
+                            }
+                        }
+                    }
+                    cachedHandshakeResult = await pendingTask;
+                    // CacheHandshakeResponse stores the response before completing the source, so
+                    // later callers find a non-empty result in the first branch.
+                    _handshakeOperationCompletionSource = null;
+                }
             }
             return cachedHandshakeResult;
         }
@@ -162,7 +200,8 @@
         /// <summary>
         /// Storing before signalling means code resumed by TrySetResult already sees the stored
         /// value. Once the source is complete, TrySetResult does nothing, but the stored response
-        /// is still overwritten.
+        /// is still overwritten. A waiter that gave up on a timeout leaves the source in place, so
+        /// a late response still completes it here.
         /// </summary>
         public static void CacheHandshakeResponse(string handshakeResponse)
         {
